Subscribers of the VPN connection's events cannot tell a failed operation from a normal one. When connecting or disconnecting throws, they only see a state change marked as user initiated. When the state query, the unhandled network change query or a tolerant phone book preparation fails, nobody is told: the caller gets NotConnected, null or a plain return.

Let subscribers learn that one of these operations failed, which one it was, what the exception was, and whether the caller also receives it. Existing return values, exceptions, and state notifications with their reasons must stay as they are.

This class turns service activity into .NET events, but failures have no event of their own. Connect and Disconnect both end in a catch block that reads the state back, raises it with DisconnectReason.UserInitiated and rethrows. The direct caller gets the exception. Code that only listens to the state event gets a state and a reason that says the user did it, which is misleading when the service call broke.

The quieter methods hide more. GetCurrentConnectionState catches any exception and sets the state to NotConnected. GetLastNonHandledNetworkChange catches any exception and sets the change to null. PrepareRasBook logs the failure and rethrows only when throwOnError is true. In these cases the answer looks like an ordinary one, and apart from the log entry for the phone book there is no trace of the problem.

The obvious first thought is to change the reason passed on failure from UserInitiated to something else. I reject that. Subscribers probably branch on the reason already, for example to decide whether to reconnect, and a different value would change their behaviour without their asking. It would also do nothing for the two queries and the phone book, because those paths raise no state change. I prefer an additional notification beside the existing ones.

So I add an OperationFailed event with a small payload, OperationFailure, holding the operation, the exception and a flag called ReachesCaller. The other events here that carry data hand over plain payload objects through EventHandler<T>, so this one follows suit. The operation is an enum, ConnectionOperation, because a subscriber will want to switch on it, and comparing method names as strings would be fragile.

ReachesCaller earns its place because the five cases differ in exactly that respect. For Connect and Disconnect the exception is also rethrown, so whoever made the call probably shows or handles it, and a subscriber that shows a message as well would show it twice. For the other three the event is the only notice any code receives, and the flag is false.

Order matters in the Connect and Disconnect handlers. I raise the failure before the state change, so that a subscriber already knows the attempt broke when the UserInitiated reason arrives. The other order would force it to hold back every such state change in case a failure followed.

Take Connect against a service that refuses the call but still answers queries, and suppose it reports NotConnected. Today the catch block leads to one notification, NotConnected with UserInitiated, and then the exception goes to the caller. With the new lines, subscribers first get a failure with operation Connect, the thrown exception and ReachesCaller true. After that comes the same NotConnected with UserInitiated, and the same exception is rethrown.

Now take the same call when the service is gone altogether. The state read inside the catch block fails too, so there are two failures, Connect and then GetCurrentConnectionState with ReachesCaller false, followed by the NotConnected change. I considered suppressing the second one, but it carries real information: the NotConnected that follows is a substitute and was not read from the service. A subscriber that does not care can ignore that enum value.

The phone book needs care to avoid counting one problem twice. When throwOnError is true the exception leaves the method, and whoever asked for it decides what to do. Connect relies on this for protocols that need the book, and its own handler then reports the failure once, as Connect. I therefore raise the PrepareRasBook failure only after the throwOnError check, where the exception would otherwise stop at the log entry. PrepareRasBook(false) on a broken book still returns normally and still logs, and now it also announces the failure.

Methods whose failures simply travel to the caller, with neither a substitute result nor a misleading state change, are left out on purpose. Nothing is hidden there, and reporting them would turn the event into a second channel for every exception. The enum lists only the five operations that do report, so its comments describe exactly when each value is used.

All five raising points sit inside catch blocks, and that shapes the helper. If a subscriber threw from there, its exception would replace the one being handled, the state change after a failed connect would be skipped, and GetCurrentConnectionState would start throwing although its callers count on a plain answer. RaiseOperationFailed therefore contains subscriber exceptions and writes them to the existing logger. The remaining limit is that a throwing subscriber keeps later subscribers of that same notification from being called, which I accept.

There is one trap for subscribers. A handler that reacts to a failed state query by querying the state again would recurse for as long as the service stays down. I could add a guard flag, but it would have to deal with calls from several threads, and it might swallow genuine failures. A sentence in the event's documentation is the better trade. It still has to be checked whether anything polls the state on a timer, because each failed poll now raises a notification for whoever subscribes.

With no subscriber attached the helper returns at once, so the catch blocks go on to the same results as now: the same state and reason, the same rethrow, the same null. The payload rejects a null exception, which cannot occur at the five raising points, since each passes the exception it has just caught. That check only protects the type against later misuse.

Tests should use a fake service whose calls can be made to throw. One should pin the Connect sequence: failure first, then the state change with UserInitiated, then the original exception at the caller. A second should cover the two queries, checking NotConnected and null together with one failure each and ReachesCaller false. A third should call PrepareRasBook with both argument values and expect a failure notification only for false. A last one should attach a throwing subscriber and check that the results and the rethrown exception are unaffected.

@@ -21,6 +21,72 @@
 
 namespace Vpn.Client
 {
+	/// <summary>
+	/// The operations whose failure is reported through VpnConnection.OperationFailed.
+	/// </summary>
+	internal enum ConnectionOperation
+	{
+		/// <summary>
+		/// Preparing the RAS phone book for a caller that asked not to get the exception.
+		/// </summary>
+		PrepareRasBook,
+		/// <summary>
+		/// Connecting, including the phone book preparation that a RAS protocol needs first.
+		/// </summary>
+		Connect,
+		/// <summary>
+		/// Disconnecting, whether soft or hard.
+		/// </summary>
+		Disconnect,
+		/// <summary>
+		/// Reading the current state; the caller got NotConnected as a substitute.
+		/// </summary>
+		GetCurrentConnectionState,
+		/// <summary>
+		/// Reading the last unhandled network change; the caller got null as a substitute.
+		/// </summary>
+		GetLastNonHandledNetworkChange
+	}
+
+	/// <summary>
+	/// Describes one failed operation to the subscribers of VpnConnection.OperationFailed.
+	/// </summary>
+	internal sealed class OperationFailure
+	{
+		private readonly ConnectionOperation operation;
+		private readonly Exception exception;
+		private readonly bool reachesCaller;
+
+		public OperationFailure(ConnectionOperation operation, Exception exception, bool reachesCaller)
+		{
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			this.operation = operation;
+			this.exception = exception;
+			this.reachesCaller = reachesCaller;
+		}
+
+		public ConnectionOperation Operation
+		{
+			get { return operation; }
+		}
+
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+
+		/// <summary>
+		/// True when the exception is also rethrown to the caller of the operation; false when
+		/// the caller only sees a substitute result or a normal return.
+		/// </summary>
+		public bool ReachesCaller
+		{
+			get { return reachesCaller; }
+		}
+	}
+
 	internal class VpnConnection : ConnectionBase, IConnection, IConnectionCallback
 	{
 		/// <summary>
@@ -48,6 +114,12 @@
 		public event EventHandler<ConnectionStateChanged> ConnectionStateChanged;
 		public event EventHandler<string> SoftEtherVpnUpdated;
 		public event EventHandler<NetworkChangeInfo> NetworkChanged;
+		/// <summary>
+		/// Raised when an operation fails in a way that the other events or the returned value do
+		/// not show. Handlers must not repeat the failed operation directly, since a service that
+		/// is still down would raise the event again from inside the handler.
+		/// </summary>
+		public event EventHandler<OperationFailure> OperationFailed;
 
 		public VpnConnection(Logger log = null)
 		{
@@ -126,6 +198,24 @@
 			((IConnectionCallback)callback).ConnectionStateChanged(stateChanged);
 		}
 
+		private void RaiseOperationFailed(ConnectionOperation operation, Exception exception, bool reachesCaller)
+		{
+			EventHandler<OperationFailure> handler = OperationFailed;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new OperationFailure(operation, exception, reachesCaller));
+			}
+			catch (Exception ex)
+			{
+				// This runs inside the catch blocks of the operations, so an exception from a
+				// subscriber must not replace the one being handled or the substitute result.
+				((Logger)logger).Error("OperationFailed subscriber failed", ex);
+			}
+		}
+
 		void IConnection.PrepareRasBook(string bookPath)
 		{
 			ServiceMethod.Run(() => ((IConnection)connection).PrepareRasBook(bookPath));
@@ -155,6 +245,10 @@
 
 				if (throwOnError)
 					throw;
+
+				// Only the swallowed failure is announced here; a rethrown one is left to the
+				// caller, and Connect reports it as its own.
+				RaiseOperationFailed(ConnectionOperation.PrepareRasBook, ex, false);
 			}
 		}
 
@@ -174,8 +268,12 @@
 				// Cleared only after the service call returns; the exception path leaves it set.
 				connectOptions.Password = null;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Announced before the state change, so subscribers already know that the attempt
+				// failed when the UserInitiated reason arrives.
+				RaiseOperationFailed(ConnectionOperation.Connect, ex, true);
+
 				// On failure the real state is read back from the service, which falls back to
 				// NotConnected, and reported with UserInitiated before the exception is rethrown.
 				RaiseStateChanged(GetCurrentConnectionState(), DisconnectReason.UserInitiated);
@@ -197,8 +295,11 @@
 					((IConnection)connection).Disconnect(hard);
 				});
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Same order as in Connect: the failure first, then the state.
+				RaiseOperationFailed(ConnectionOperation.Disconnect, ex, true);
+
 				RaiseStateChanged(GetCurrentConnectionState(), DisconnectReason.UserInitiated);
 				throw;
 			}
@@ -231,8 +332,10 @@
 					state = ((IConnection)connection).GetCurrentConnectionState();
 				});
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Tells subscribers that this NotConnected was not read from the service.
+				RaiseOperationFailed(ConnectionOperation.GetCurrentConnectionState, ex, false);
 				state = ConnectionState.NotConnected;
 			}
 
@@ -265,8 +368,10 @@
 					change = ((IConnection)connection).GetLastNonHandledNetworkChange();
 				});
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Sets this null apart from the one that means no unhandled change exists.
+				RaiseOperationFailed(ConnectionOperation.GetLastNonHandledNetworkChange, ex, false);
 				change = null;
 			}
 
